When a profiler settings page is shown as a COM property page, the keyboard does not work properly inside it. The page turns down every keystroke the host offers, so Tab, the arrow keys and similar dialog keys never get the handling the page's own controls would give them, and moving between fields depends on what the host does with the key. Let the page's controls have first use of keys addressed to them, and tell the host when a key has been used. Keys the page has no use for, and messages for other windows, must still go to the host as today.

The property page contract lets a host offer each message to the page through TranslateAccelerator before dealing with it. S_OK means the page has used the message, and S_FALSE means the host should carry on. Today the method never looks at pMsg. It returns 1, the value of S_FALSE, for everything, and its comment says as much: every keystroke is left to the host.

That matters because WinForms does its dialog-key work in a preprocessing step that normally runs from the WinForms message loop. When the loop belongs to a native host, nothing runs that step unless the page asks for it. Focus movement with Tab and the arrows, or a grid cell committing on Enter, are then up to whatever the host makes of a window it knows nothing about. The property page role is a real one here: PropertyPagesObject hands out the GUID of GeneralOptionsDialogPage as a page id.

I want to route the message through Control.PreProcessMessage on the control it is addressed to. The obvious alternative is the Win32 IsDialogMessage call against the page handle, but that needs another interop declaration and applies native dialog rules, whereas PreProcessMessage respects each control's own ideas of input keys and dialog keys. Switching on Tab and calling SelectNextControl myself would be worse still, since it would rebuild a small part of what WinForms already does and miss keys that individual controls handle.

Finding the control needs some care. The window in the message may be a native child, such as the edit box inside a combo box, so I use Control.FromChildHandle, which climbs to the nearest managed owner. The result then has to be the page itself or something it contains. Contains does not count a control as containing itself, hence the separate comparison with m_page. Without this test a message for some other WinForms window in the same process could be consumed by this page.

Take Tab pressed in a text box that is not the last field: message 0x0100 with wParam 0x09. Under the present code the answer is 1 and focus stays wherever the host puts it. With the new code the message is within the key range, the text box is found on the page, PreProcessMessage moves focus to the next field and returns true, and the host gets S_OK. Take Enter, wParam 0x0D, in an ordinary single-line text box: no control claims it, PreProcessMessage returns false, and the host still gets S_FALSE, so its default button keeps working.

The same rule gives a sensible end of the tab order. A container without a managed parent does not wrap on Tab, so from the last field the key comes back unused and the host can take focus on to its own buttons. Keys a control wants as plain input also come back as unused, which is right, because the host must go on to dispatch them. I make no promise about Alt mnemonics: a non-top-level container without a managed parent probably does not process them in this step, and that would be a separate piece of work.

Some messages should be refused early. A host may offer mouse messages too, so anything outside WM_KEYFIRST to WM_KEYLAST, 0x0100 to 0x0109, is declined; a mouse move at 0x0200 still yields S_FALSE. I read m_page rather than Page, because a keystroke arriving when there is no control should not build one just to answer no. I also write the WinForms types with their full namespace, as the interop namespaces in use may well have similar names.

A test should put two text boxes on a page and send Tab to the first, expecting S_OK and focus on the second. It should also pin S_FALSE for Tab on the last field, for Enter in a text box, for a mouse message, for a key addressed to a control outside the page, and for any key when no control exists, checking in that last case that none gets created. The comment on TranslateAccelerator and the overview at the top need to describe the new routing.

@@ -5,7 +5,8 @@
  * start info and preferences into whichever editor interfaces its page control implements. Session
  * settings are never edited in place: the page gets a clone registered in a static weak-reference
  * table, and applying copies the clone back into its source with Assign. The control is created
- * lazily by the Page property and reports edits to the host site as a dirty status.
+ * lazily by the Page property and reports edits to the host site as a dirty status. A property page
+ * host offers key messages to the page first, and the page's controls use those meant for them.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -75,6 +76,10 @@
         private const uint SW_SHOW = 5;
         private const uint SW_HIDE = 0;
 
+        // Range of the keyboard window messages
+        private const uint WM_KEYFIRST = 0x0100;
+        private const uint WM_KEYLAST = 0x0109;
+
         #region DLG interop structures and constants
 
         // Property page flags
@@ -487,6 +492,32 @@
                 UpdatePageData(m_page);
         }
 
+        /// <summary>
+        /// Offers a key message to the control it is addressed to, so that WinForms handles Tab,
+        /// the arrows and other dialog keys; returns true when a control has used the key.
+        /// </summary>
+        private bool ProcessPageKey(MsVsShellInterop.MSG msg)
+        {
+            // m_page is read instead of Page, so that a keystroke never creates the control.
+            if (m_page == null)
+                return false;
+
+            if (msg.message < WM_KEYFIRST || msg.message > WM_KEYLAST)
+                return false;
+
+            // Also finds the managed owner of a native child window, such as the edit box inside
+            // a combo box.
+            System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(msg.hwnd);
+
+            // Contains is false for the page itself, which therefore needs its own comparison.
+            if (target == null || (target != m_page && !m_page.Contains(target)))
+                return false;
+
+            System.Windows.Forms.Message keyMessage = System.Windows.Forms.Message.Create(
+                msg.hwnd, (int)msg.message, msg.wParam, msg.lParam);
+            return target.PreProcessMessage(ref keyMessage);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -674,11 +705,15 @@
         }
 
         /// <summary>
-        /// Returning 1, the value of S_FALSE, leaves every keystroke to the host.
+        /// S_OK tells the host that a control on the page has used the key; S_FALSE leaves the
+        /// message to the host.
         /// </summary>
         int MsVsShellInterop.IPropertyPage.TranslateAccelerator(MsVsShellInterop.MSG[] pMsg)
         {
-            return 1;
+            if (ProcessPageKey(pMsg[0]))
+                return VSConstants.S_OK;
+
+            return VSConstants.S_FALSE;
         }
 
         #endregion
